The contract for creating a complex says some things twice and badly. The documentation of a signal's Name is circular: without a name, "the signal's name is used". The real rule sits in a long comment on the SignalName member, which also credits the explicit implementation with effects on equality and deconstruction that it does not have. The module names in the result use String where the rest uses string, which alone needs an import. State each rule once, where a caller reads it, and drop the noise. Types, values and behaviour must stay as they are.

The behaviour here is tiny: SignalName hands Name over through ISignalTextArgs and does nothing else. What costs effort is the prose around it. The parameter documentation for Name says that if it is absent, the signal uses the signal's name, which tells a caller nothing. The useful answer, that Name stays null and that the default is picked by whoever consumes ISignalTextArgs, is only in the comment on an explicitly implemented member. Someone constructing a CreateComplexSignal has little reason to look there.

That member comment is also partly wrong. It claims the explicit implementation keeps deconstruction, equality and printing limited to the constructor parameters. For a C# record, Deconstruct is generated from the positional parameters, and equality compares instance fields, so a computed property would join neither, even if it were public. Only printing depends on the choice, because the generated ToString covers public properties. The closing remark, that two signals differing only in Name are unequal, is ordinary record behaviour and has nothing to do with this member.

So I split the content by reader. The Name parameter takes over the rule about omission: the value stays null, Connection is not substituted, and the code using ISignalTextArgs chooses a default. The member keeps only what concerns the member: why it is explicit, and that it passes Name on unchanged, null included. I write both in Russian, since the neighbouring parameter documentation is in Russian and the English block is the odd one out.

The tempting alternative is to make the circular sentence true by putting a fallback into SignalName, for instance returning Connection when Name is missing. I reject that. The present comment says plainly that no such fallback is chosen here, and the Connection documentation allows forms such as s1*2, which carry a multiplier and are poor names. The consumer probably has its own default, and a value filled in here would silently bypass it. Making SignalName an ordinary public property is no better, because it would add a member to the record and to its printed form.

Two inputs show that nothing moves. A signal with Unit "U1", Connection "s1*2" and no Name gives null through ISignalTextArgs.SignalName today, and gives null afterwards. With Name "T1" it gives "T1" in both cases. What differs is what the author of the first call can learn: today the parameter text suggests some name is used without saying which, and afterwards it says that null travels on and that Connection does not stand in for it.

The result record has a smaller piece of the same noise. StandingModules is typed as an ImmutableArray of String, whereas the keyword string is used for SignalName and throughout the contract. String is the only name that needs the System import, so writing the keyword lets that import go. Both spellings denote the same type, so the constructor signature is identical, and the create_complex tool, which builds a CreateComplexResult, compiles and behaves as before.

I leave the declared type of SignalName alone. It is string while Name may be null, which looks like something to tidy, but the right annotation depends on how ISignalTextArgs declares the property, and changing one side could simply produce a different nullability warning. That is a separate question about the interface. One thing still has to be checked: if anything builds tool descriptions from the XML documentation, the description of Name changes with it. That would be an improvement, since the current sentence is no help there either.

No new logic appears, so a successful build is most of the verification. If a test is wanted, it should pin the contract the documentation now states: a signal created without Name yields null when read through ISignalTextArgs, a signal with a name yields exactly that name, and ToString does not mention SignalName. The first of these matters most, because it would catch someone later adding a default in the record instead of in the consumer.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Immutable;
 
 namespace Prisarix.ASU.Bridge.Contract.Tools;
@@ -23,7 +22,7 @@
 public sealed record class CreateComplexResult(DescribeResult Complex,
   int Connected,
   int Waiting,
-  ImmutableArray<String> StandingModules);
+  ImmutableArray<string> StandingModules);
 
 /// <summary>
 /// Представляет составную часть комплекса.
@@ -42,7 +41,10 @@
 /// </summary>
 /// <param name="Unit">Cocтавная часть комплекса, которая  содержит сигнал. Обязательный параметр.</param>
 /// <param name="Connection">Id или полное имя типа сигнала, от которого прибор наследуется, возможен также формат: s1*2, p1*3 и т. д.. Обязательный параметр.</param>
-/// <param name="Name">Имя сигнала, если отсутствует, то для сигнала используется имя сигнала.</param>
+/// <param name="Name">
+/// Имя сигнала. Если отсутствует, остаётся null: значение Connection вместо него не подставляется,
+/// имя по умолчанию выбирает код, использующий <see cref="ISignalTextArgs"/>.
+/// </param>
 /// <param name="Lower">Нижний порог измерения сигнала.</param>
 /// <param name="Upper">Верхний порог измерения сигнала.</param>
 /// <param name="MeasureUnit">Единицы измерения сигнала.</param>
@@ -57,13 +59,8 @@
   : ISignalTextArgs
 {
   /// <summary>
-  /// Explicit implementation, so SignalName is reachable only through an ISignalTextArgs reference
-  /// and never appears as a member of the record itself, which keeps positional deconstruction,
-  /// equality and printing limited to the seven constructor parameters. It passes Name through
-  /// unchanged: when the caller omits Name it stays null, and no fallback to the Connection value
-  /// is chosen here, so any default naming has to happen in whatever consumes ISignalTextArgs.
-  /// Because records compare by value, two signals that differ only in Name are unequal even if
-  /// that consumer would later give them the same resulting name.
+  /// Явная реализация, чтобы SignalName не попадало в публичные члены записи и в вывод ToString.
+  /// Значение Name передаётся без изменений, в том числе null.
   /// </summary>
   string ISignalTextArgs.SignalName => Name;
 }
